The messaging tests check priority in only a narrow way. The mail test only shows that MailPriority.High becomes "X-Priority: 1". The queue tests mix only High and Normal messages (plus a single Low message that sits alone in its queue), so nothing shows that lower or higher levels are ordered correctly. Nothing checks that a plain-text mail is sent without an HTML part either. I want coverage that a low-priority plain-text mail is marked as such, and that the queue returns messages strictly by priority level and then in sending order. These are the properties callers rely on when they set a priority.

The mail test builds one message with every part filled in: HTML body, attachment, CC, Bcc and MailPriority.High. It asserts that the received text contains "X-Priority: 1" and "text/html". That proves the manager passes High through to System.Net.Mail, but only for one value. System.Net.Mail writes three headers for a non-normal priority: X-Priority, Priority and Importance. For Low it writes "X-Priority: 5" and "Importance: low". A manager that dropped Low, or mapped every non-normal priority to High, would still pass today's test. The plain-text path is untested too, because the only mail sent has IsBodyHtml set to true.

On the queue side, MessagesAreSentPeekedReceivedListedAndPurged sends Normal 1, High 2 and Normal 3. It expects 2, 1, 3 from GetAllMessage. That covers one step up from Normal and FIFO within Normal. AMissingQueueIsRefusedUnlessItMayBeCreated sends a single Low message, so ordering never comes into play there. MSMQ orders a non-transactional queue by priority and then by arrival. Nothing pins down that the manager keeps levels such as Low and Highest apart, or that two Low messages split by higher ones keep their sending order.

I want two new facts and one sharpened assertion, all about priority. First, a second SMTP test sends a Low, plain-text mail. It checks "X-Priority: 5" and "Importance: low", checks that the body comes out as "text/plain", and checks that "text/html" is absent. Second, the existing mail test also asserts "Importance: high". That makes both tests check the same pair of headers, so a mismatch between them would show. Third, a new queue test sends Low 1, Normal 2, Highest 3, Low 4 and High 5, in that order.

Take the queue example. Under the present lines nothing asserts on such a mix at all. Under the new test, Peak must return 3, and GetAllMessage must list 3, 5, 2, 1, 4: Highest, High, Normal, then the two Low messages in sending order. Receiving until ReceiveMessage returns null must yield the same 3, 5, 2, 1, 4. The existing test already shows that ReceiveMessage returns null on an empty queue, so the receive loop ends on its own and also proves the queue is drained. For the mail, the old test gives "X-Priority: 1" with "Importance: high". The new one must give "X-Priority: 5" with "Importance: low" and no "text/html" anywhere in the output.

I could instead add Low messages to the existing queue test. That would change the numbers and comments that test already states, and it would mix several concerns into one fact. A separate test with its own GUID-named queue follows how the file isolates queues. Folding a Low priority into the first mail test would lose the High check, so a second mail is cleaner.

In the new mail I still set CC and Bcc. Whether the manager tolerates those lists being unset is not something the file shows, and this test is not about that. I also leave Attachements empty. The attachment is what makes the first mail multipart, and without it the plain body should be the whole content. The second SMTP test reuses port 2526 and WaitForMessages(1), exactly as the first does. Tests within one xunit class run one after another, and each server is disposed at the end of its using block, so the port is probably free again by then.

Two edge cases are worth noting. The order assertions depend on the manager creating a non-transactional queue, because MSMQ ignores priority in transactional queues. The existing High-before-Normal expectation already depends on that, so the new test assumes nothing more. "text/plain" could in principle appear in the first mail because of its attachment. The new mail has no attachment, so there the string can only come from the body's content type.

The header comment lists what the file tests. I extend it with one sentence saying that priority is checked both in how a mail is marked and in the order queued messages come back, so the summary stays true. No other comment turns false.

@@ -3,7 +3,8 @@
  * private queues, and MultiUrlWebClient downloads. The mail and download tests talk to Python
  * servers that LocalServer starts on fixed local ports; each is disposed at the end of its using
  * block. Every queue test builds its path from a new GUID, so no test sees messages left by
- * another run.
+ * another run. Priority is checked on both sides: in the headers that mark a mail and in the
+ * order in which queued messages come back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,41 @@
                 // exactly one occurrence means the Bcc address is in the envelope but in no
                 // header.
                 Assert.Equal(1, received.Split(new[] { "hidden@example.org" }, StringSplitOptions.None).Length - 1);
-                // MailPriority.High is written as X-Priority 1.
+                // MailPriority.High is written as X-Priority 1 and Importance high.
                 Assert.Contains("X-Priority: 1", received);
+                Assert.Contains("Importance: high", received);
                 Assert.Contains("order.txt", received);
                 // IsBodyHtml gives the body a text/html part.
                 Assert.Contains("text/html", received);
+            }
+        }
+
+        [Fact]
+        public void ALowPriorityPlainTextMailIsMarkedAsSuch()
+        {
+            var mail = new MailMessageEntity
+            {
+                From = new BaseMailAddressEntity("shop@example.org") { DisplayName = "Shop" },
+                To = BaseMailAddressEntityList.ConvertStringToBaseMailAddressEntityList("ann@example.org"),
+                CC = BaseMailAddressEntityList.ConvertStringToBaseMailAddressEntityList("carl@example.org"),
+                Bcc = BaseMailAddressEntityList.ConvertStringToBaseMailAddressEntityList("hidden@example.org"),
+                Subject = "Rappel",
+                Body = "Merci",
+                IsBodyHtml = false,
+                Priority = MailPriority.Low,
+            };
+
+            using (var server = LocalServer.Smtp(2526))
+            {
+                new BaseSmtpClientManager("127.0.0.1", 2526).Send(new SendBaseMessageEntityArg(mail));
+                string received = server.WaitForMessages(1);
+
+                // MailPriority.Low is written as X-Priority 5 and Importance low.
+                Assert.Contains("X-Priority: 5", received);
+                Assert.Contains("Importance: low", received);
+                // Without IsBodyHtml and without attachments the body is sent as text/plain only.
+                Assert.Contains("text/plain", received);
+                Assert.DoesNotContain("text/html", received);
             }
         }
 
@@ -129,6 +160,27 @@
             queue.PurgeAllMessage();
             Assert.Null(queue.ReceiveMessage());
             Assert.Null(queue.Peak());
+        }
+
+        [Fact]
+        public void MessagesComeBackByPriorityThenInSendingOrder()
+        {
+            var queue = new BaseMessageQueueManager<OrderMessage>(@".\private$\priorities-" + Guid.NewGuid(), true);
+            queue.SendMessage(new SendMessageArgs<OrderMessage>(Message(1, MessagePriority.Low)));
+            queue.SendMessage(new SendMessageArgs<OrderMessage>(Message(2, MessagePriority.Normal)));
+            queue.SendMessage(new SendMessageArgs<OrderMessage>(Message(3, MessagePriority.Highest)));
+            queue.SendMessage(new SendMessageArgs<OrderMessage>(Message(4, MessagePriority.Low)));
+            queue.SendMessage(new SendMessageArgs<OrderMessage>(Message(5, MessagePriority.High)));
+
+            // Highest 3, High 5 and Normal 2 come first, then the two Low messages 1 and 4 in the
+            // order they were sent. Listing and receiving give the same order.
+            Assert.Equal(3, queue.Peak().MessageBody.Number);
+            Assert.Equal(new[] { 3, 5, 2, 1, 4 }, queue.GetAllMessage(new ReceiveMessageArgs()).Select(m => m.MessageBody.Number));
+            var received = new List<int>();
+            OrderMessage next;
+            while ((next = queue.ReceiveMessage()) != null)
+                received.Add(next.MessageBody.Number);
+            Assert.Equal(new[] { 3, 5, 2, 1, 4 }, received);
         }
 
         [Fact]
